The spoofed response data and the spoofed extra arguments in the backend configuration are each turned from a serialized list of key/value pairs into a dictionary by their own copy of the same loop. The two copies are held in step only by a comment saying that one does what the other does, so a change to one can easily miss the other. We want the conversion rule to exist once and serve both. Results, the error on duplicate keys, public method names and the serialized data must all stay as they are.

The configuration has two GetReponse methods that do the same work on different lists. One walks _response and the other walks _arguments. Each creates a Dictionary<string, string> sized to its list's Count, adds every pair's key and value in list order, and returns the result. Apart from the field name, the bodies are identical down to the local variable names.

The present comments admit the duplication. The argument version describes itself as the same conversion as SpoofedServiceCall.GetReponse and adds that duplicate keys throw there as well. That is a promise nothing enforces. If someone later decides how a repeated key should be treated and changes only the response loop, the argument loop keeps the old rule and its comment quietly becomes false. Spoofed data exists to stand in for real service behaviour, so two rules for the same kind of inspector-authored list would be confusing to debug.

The rule is really about a list of KeyValue, not about responses or arguments, so I put it on KeyValue as a static ToDictionary that takes the list. Both GetReponse methods then become a single return that passes their own field. KeyValue is a private nested class, so the new method does not widen what other code can reach, while the neighbouring nested types can still call it. Its summary already says the pair is for authoring dictionary entries, so the step from pairs to dictionary belongs there, and I extend that summary to say so.

I considered a shared base type for the two holders, since both carry a list of pairs and a GetReponse. That would mean moving serialized fields between classes, and those fields hold data saved in assets. It is a poor risk to take for a six-line loop, and the field names _response and _arguments differ anyway. I also considered the LINQ operator that builds dictionaries. It would bring an extra namespace into play and still leave the same key and value selectors written out twice, so the choice of conversion would remain in two places. A plain loop in one method keeps the existing style and the explicit sizing.

Take a response list holding the pairs coins/10 and level/3. Today the loop over _response gives a new dictionary with two entries, coins mapped to 10 and level mapped to 3. With the shared method, _response arrives as pairs, the capacity is again 2, the same two Add calls run in the same order, and the caller gets an equal dictionary. If the same list sits in _arguments, the result is the same as well, now because the code is the same and not because two copies happen to agree.

Now take a list with coins/10 followed by coins/20. Today the second Add throws ArgumentException in either method. I keep Add and do not switch to the indexer, because the indexer would silently let 20 win and hide an authoring mistake. The shared method therefore throws at the same second pair. An empty list still gives an empty dictionary, and each call still builds a fresh one, so a caller that alters its result does not touch the serialized pairs. The only difference is one extra frame in the stack trace of a failure.

The signatures of both GetReponse methods stay, including the spelling of the name, because SpoofedServiceCall is public and other code probably calls its version. The mobile, FBGR and Steam configurations derive from BackendServiceCallConfigurationBase, and nothing they inherit changes shape. The serialized fields keep their names and types, so existing assets need no migration. The comments do need care: the detail about copying, sizing and duplicate keys moves to ToDictionary, and each GetReponse keeps a short summary pointing there, so that the explanation is not duplicated either.

A test should pin the behaviour through both holders, because the point is that they agree. For each, I would cover two distinct pairs, an empty list, and a repeated key that must raise ArgumentException. One more check should call GetReponse twice, change the first dictionary and confirm that the second is unaffected. The lists are private serialized fields, so such a test probably has to fill them through Unity's serialization.

@@ -167,19 +167,12 @@
         private List<KeyValue> _response = new List<KeyValue>();
 
         /// <summary>
-        /// Copies the serialized pairs into a new dictionary sized to the list count, so callers
-        /// can change the result without touching the asset. Dictionary.Add throws
-        /// ArgumentException when two entries share a key, so keys must be unique within one entry;
-        /// an empty list gives an empty dictionary.
+        /// Returns the response fields as a new dictionary; see KeyValue.ToDictionary for how
+        /// duplicate keys and an empty list are treated.
         /// </summary>
         public Dictionary<string, string> GetReponse()
         {
-            var response = new Dictionary<string, string>(_response.Count);
-            foreach (KeyValue kVP in _response)
-            {
-                response.Add(kVP.key, kVP.value);
-            }
-            return response;
+            return KeyValue.ToDictionary(_response);
         }
 
         [Serializable]
@@ -214,23 +207,19 @@
         private List<KeyValue> _arguments = new List<KeyValue>();
 
         /// <summary>
-        /// Same conversion as SpoofedServiceCall.GetReponse, applied to the argument list;
-        /// duplicate keys throw here as well.
+        /// Returns the extra arguments as a new dictionary; see KeyValue.ToDictionary for how
+        /// duplicate keys and an empty list are treated.
         /// </summary>
         public Dictionary<string, string> GetReponse()
         {
-            var response = new Dictionary<string, string>(_arguments.Count);
-            foreach (KeyValue kVP in _arguments)
-            {
-                response.Add(kVP.key, kVP.value);
-            }
-            return response;
+            return KeyValue.ToDictionary(_arguments);
         }
     }
 
     /// <summary>
     /// Serializable pair for authoring dictionary entries in the inspector; key and value both
-    /// default to the empty string.
+    /// default to the empty string. ToDictionary is the one place where a list of pairs becomes
+    /// a dictionary.
     /// </summary>
     [Serializable]
     private class KeyValue
@@ -242,6 +231,22 @@
 
         [SerializeField]
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Copies the pairs into a new dictionary sized to the list count, so callers can change
+        /// the result without touching the asset. Dictionary.Add throws ArgumentException when two
+        /// pairs share a key, so keys must be unique within one list; an empty list gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(List<KeyValue> pairs)
+        {
+            var dictionary = new Dictionary<string, string>(pairs.Count);
+            foreach (KeyValue pair in pairs)
+            {
+                dictionary.Add(pair.key, pair.value);
+            }
+            return dictionary;
+        }
     }
 
     /// <summary>
